The hue track decides which way its colours run from the shape of the space it is given, while the thumb and the reported value follow the slider's own orientation. A vertical slider that is no taller than it is wide therefore shows hues running left to right under a thumb that moves up and down. The track picture is also reused while its size stays the same, even if the orientation or trackbar thickness has changed. The colours should always follow the slider's orientation and current thickness. A track too short for the thumb to travel should show the hues across its whole length, not stay blank. Tracks of ordinary proportions should look as they do now.

The hue slider has two halves that must agree: where the thumb sits for a given hue, and which colour the track shows at that spot. Today they get the orientation from different sources. GetValue asks the editor and returns maxH - hue when it is vertical. GenerateTrackImage never asks the editor. It sets vertical to size.Height > size.Width and works from that guess.

For a long thin track the guess is right, which is why the disagreement is easy to miss. It fails when the proportions are unusual. Take a vertical editor whose track is 24 by 24 with a trackbar thickness of 10. The comparison 24 > 24 is false, so the track is treated as horizontal and its gradient occupies x from 5 to 19, running left to right. The value is still reversed for a vertical slider, so the thumb moves along one axis and the colours along the other. The mirror case exists too: a horizontal editor with a track taller than it is wide gets a vertical picture.

The second weakness is in GetTrackImage. It regenerates the picture only when trackImage is null or its Size differs from the requested one. The picture depends on more than size, though, because the gradient is inset by metrics.TrackbarThickness / 2 and shortened by the full thickness. If a 200 by 20 horizontal track is drawn with thickness 10, the gradient starts at 5 and is 190 long. If the thickness becomes 16 at the same size, it should start at 8 and be 184 long, but the size check alone keeps the old picture. Something elsewhere may clear trackImage when metrics change. I would still rather have the check cover everything the picture is made from.

Once the orientation comes from the editor, it becomes part of what the picture depends on as well. A square track can switch between horizontal and vertical without its size changing at all, so fixing the guess without fixing the reuse check would leave a stale picture in exactly the case I am trying to repair. The two belong together.

My approach is to record, next to the cached image, the orientation and thickness it is drawn for. GetTrackImage reads the current values first. If either differs from what is recorded, it drops the image and stores the new values, and the existing null-or-size condition then triggers the regeneration. GenerateTrackImage draws from those same fields, so what is recorded and what is drawn cannot drift apart. The fields start as horizontal and zero, which is harmless, because the first request finds no image and generates one whatever they hold.

For the question itself I add one small method, GetTrackOrientation, which takes the owner context, gets the editor through GetEditor and returns its Orientation. GetValue uses it with the context it is given, and so does the two-argument GetHFromPoint, which currently reads the orientation from the HueTrackBarEditor property on its own. Neither gives a different answer for the same editor. The gain is that the value, the track and the point conversion all rest on one reading.

The thumb takes a roundabout route today. GetThumbImage calls GetValue, which may reverse the hue, then checks the orientation again and reverses it back. With hue 100 on a vertical slider that goes 100, 259, 100. On a horizontal slider both reversals are skipped. In either case the result is the palette's own hue, so I can call GetHue directly and drop the second orientation check. The fill colour is the same, and there is one place fewer where two decisions have to cancel out.

I considered drawing a vertical track directly along the vertical axis instead of drawing it horizontally and turning it afterwards. That would mean working out hues along the other axis and trusting rounding to fall the same way on fractional strips. The comment in GetValue already says the value is reversed so that the rotated image and the thumb agree. Keeping the horizontal drawing keeps that relation intact, and only the source of the vertical flag changes. For a vertical editor 20 wide and 200 tall with thickness 10, the flag is true before and after, and the gradient still starts at 5 with a length of 190.

Following the editor has one consequence I need to handle. Consider a vertical track 40 wide and 10 tall with thickness 12. Under the guess it is treated as horizontal and gets a gradient from 6 with length 28, so it points the wrong way but at least has colour. Treated as vertical, its length is 10, and 10 minus 12 is negative, which leaves no room for a gradient. Doing nothing more would turn a wrongly oriented track into a blank one.

The same blank already threatens a horizontal track no longer than the thickness. With a width of 12 and a thickness of 12 the rectangle starts at 6 with zero width. The check r.IsEmpty == false does not catch that, since IsEmpty wants every member to be zero, but there is nothing to fill anyway. So I move the bounds into GetGradientBounds, which falls back to the whole track when the length left after the inset is zero or less. The inset exists so the end hues sit under the centre of the thumb at the ends of its travel, and with no travel there is nothing to line up with. In the 40 by 10 case the gradient then covers the full length of 10.

That fallback is a visible change for very short horizontal tracks too, which is why the request mentions it. It applies only when the length does not exceed the thickness. A track even one pixel longer keeps the inset it has now, though its gradient is then only one pixel long. I accept that jump, because smoothing it would mean changing the inset for tracks that already line up correctly.

Reading the metrics on every GetTrackImage call, and not only when a picture is generated, is a small extra cost. The property is already used during generation, so it should be safe to read at that point, but I still want to check that it is a cheap lookup. When a picture is dropped I leave the old one undisposed, exactly as happens now on a size change, because a caller may still hold it.

For callers the contract stays put. The palette uses maxH to clamp and reverse hues, and that constant keeps its value of 359. The values returned by GetValue do not change either. Only the track picture can look different, and only when the shape disagrees with the orientation, when orientation or thickness changes at an unchanged size, or when the track is no longer than the thickness.

Tests should pin those cases. A vertical editor with a square track should show hue changing from top to bottom and staying constant across a row, and switching the same square to horizontal should swap that. Changing the thickness at a fixed size should move the start of the gradient. A track no longer than the thickness should have colour at both ends. An ordinary tall vertical track and an ordinary wide horizontal one should match their present pictures pixel for pixel, and the thumb colour for hue 100 should be the same in both orientations.

@@ -27,6 +27,24 @@
 
         #endregion //maxH
 
+        #region trackOrientation
+
+        /// <summary>
+        /// The orientation that the current track image is drawn for
+        /// </summary>
+        private Orientation trackOrientation;
+
+        #endregion //trackOrientation
+
+        #region trackThickness
+
+        /// <summary>
+        /// The trackbar thickness that the current track image is drawn for
+        /// </summary>
+        private int trackThickness;
+
+        #endregion //trackThickness
+
         #endregion //Members
 
         #region Constructor
@@ -134,18 +152,9 @@
             {
                 Rectangle ellipseRect = new Rectangle(Point.Empty, size);
 
-                // GetValue returns a boxed int, so the cast must be to int.
-                int hue = (int)this.GetValue(null);
-
-                TrackBarEditor editor = (TrackBarEditor)this.GetEditor(null);
-
-                if (editor.Orientation == Orientation.Vertical)
-                {
-                    // A vertical slider reports maxH minus the hue, so this reverses it again to
-                    // fill the thumb with the real hue; with hue 100, GetValue gives 259 and this
-                    // gives back 100.
-                    hue = maxH - hue;
-                }
+                // The thumb is filled with the palette's own hue. GetValue is not used here, since
+                // it reverses the hue on a vertical slider to position the thumb.
+                int hue = this.ColorPalette.GetHue();
 
                 Color fillColor = ColorPickerUtils.GetColor(hue, 0.5f, 1f);
 
@@ -176,7 +185,19 @@
         /// <param name="size">The size of the track image</param>
         protected override Image GetTrackImage(Size size)
         {
-            // regenerate the image whenever the track size has changed
+            Orientation orientation = this.GetTrackOrientation(null);
+            int thickness = this.ColorPalette.Metrics.TrackbarThickness;
+
+            // The image depends on the orientation and the trackbar thickness as well as on its
+            // size, so an image that was drawn for other values is dropped.
+            if (this.trackOrientation != orientation || this.trackThickness != thickness)
+            {
+                this.trackImage = null;
+                this.trackOrientation = orientation;
+                this.trackThickness = thickness;
+            }
+
+            // regenerate the image whenever it was dropped or the track size has changed
             if (this.trackImage == null || this.trackImage.Size != size)            
                 this.trackImage = this.GenerateTrackImage(size);
             
@@ -194,11 +215,9 @@
         public override object GetValue(object ownerContext)
         {
             // get the hue from the color
-            TrackBarEditor editor = (TrackBarEditor)this.GetEditor(ownerContext);
-
             int hue = this.ColorPalette.GetHue();
 
-            if (editor.Orientation == Orientation.Vertical)
+            if (this.GetTrackOrientation(ownerContext) == Orientation.Vertical)
             {
                 // On a vertical slider the value is reversed so that the rotated track image and
                 // the thumb position agree; hue 0 maps to 359.
@@ -219,9 +238,7 @@
         /// <returns></returns>
         private float GetHFromPoint(PointF p, RectangleF trackRect)
         {
-            TrackBarEditor editor = this.ColorPalette.HueTrackBarEditor;
-
-            bool horizontal = editor.Orientation == Orientation.Horizontal;
+            bool horizontal = this.GetTrackOrientation(null) == Orientation.Horizontal;
 
             return GetHFromPoint(p, trackRect, horizontal);
         }
@@ -243,6 +260,46 @@
 
         #endregion //GetHFromPoint
 
+        #region GetTrackOrientation
+
+        /// <summary>
+        /// Returns the orientation of the slider. The value and the track image both rely on
+        /// this, so that the thumb always moves along the hues.
+        /// </summary>
+        /// <param name="ownerContext">The editor owner's context</param>
+        /// <returns></returns>
+        private Orientation GetTrackOrientation(object ownerContext)
+        {
+            TrackBarEditor editor = (TrackBarEditor)this.GetEditor(ownerContext);
+
+            return editor.Orientation;
+        }
+
+        #endregion //GetTrackOrientation
+
+        #region GetGradientBounds
+
+        /// <summary>
+        /// Returns the part of the track that is filled with the hue gradient
+        /// </summary>
+        /// <param name="size">The size of the track as it is drawn, with its length as the width</param>
+        /// <returns></returns>
+        private Rectangle GetGradientBounds(Size size)
+        {
+            int length = size.Width - this.trackThickness;
+
+            // Without room for the thumb to travel there is nothing to line up with, and an inset
+            // gradient would leave the track blank, so the whole track is used.
+            if (length <= 0)
+                return new Rectangle(Point.Empty, size);
+
+            // The gradient is inset by half the trackbar thickness on each side so hue 0 and
+            // hue 359 line up with the thumb's centre at either end of its travel.
+            return new Rectangle(this.trackThickness / 2, 0, length, size.Height);
+        }
+
+        #endregion //GetGradientBounds
+
         #region GenerateTrackImage
 
         /// <summary>
@@ -252,9 +309,9 @@
         /// <returns></returns>
         private Image GenerateTrackImage(Size size)
         {
-            // Orientation is inferred from the shape of the requested size rather than from the
-            // editor, so a square size is treated as horizontal.
-            bool vertical = size.Height > size.Width;
+            // The orientation is the editor's, as recorded by GetTrackImage, and not inferred from
+            // the shape of the requested size, so a short vertical track is still drawn vertically.
+            bool vertical = this.trackOrientation == Orientation.Vertical;
 
             if (vertical)
             {
@@ -277,11 +334,7 @@
                 float L = 1f;
 
                 // calculate the proper gradient
-                ColorPaletteMetrics metrics = this.ColorPalette.Metrics;
-
-                // The gradient is inset by half the trackbar thickness on each side so hue 0 and
-                // hue 359 line up with the thumb's centre at either end of its travel.
-                Rectangle r = new Rectangle(metrics.TrackbarThickness / 2, 0, size.Width - metrics.TrackbarThickness, size.Height);
+                Rectangle r = this.GetGradientBounds(size);
 
                 if (r.IsEmpty == false)
                 {
